Equality and hashing in EquipmentStatus each spell out the same eight columns by hand. A column added to one and forgotten in the other would go unnoticed, and equal instances could end up with different hashes. The set of compared columns should be stated once and serve both. Every comparison result and every hash value must stay exactly as it is today.

Equals casts the argument to EquipmentStatus and, when that succeeds, compares eight properties in one long chain of conditions. GetHashCode then walks the same eight properties again and XORs their hashes, with its own null handling for the two strings and a special case where notesRequiredId goes in as its raw value. The two lists agree today, but only because someone kept them in step. If a ninth column went into the hash and not into the comparison, two instances that compare equal could hash differently and get lost in a dictionary or set.

I want one list of column values that both methods consume. A private method returning an object array does that: Equals asks whether the two sequences match, and GetHashCode folds the same sequence with XOR. A tuple would look neater, but its built-in hash combines elements differently and so would change the hash values, which I want to leave alone. I make it a method and not a property because the class is mapped through Dapper, and an extra property on an entity is the sort of thing a mapper could probably mistake for a column.

The results hold up under boxing. A boxed int compares by value and hashes to itself, so notesRequiredId no longer needs separate treatment. Strings compare ordinally through Equals just as they do through ==. A missing equipmentParentStatusId boxes to null, so two missing parents still match, a missing one never matches a set one, and it contributes 0 to the hash, as an empty nullable does now. A null or foreign argument still gives false, because the null check on item comes before any values are read.

Take an instance with equipmentStatusID 7, equipmentStatusTypeID 2, both strings null, equipmentStatusColor 3, no parent, notesRequiredId 1 and statusID 0. The present XOR chain gives 7 ^ 2 ^ 0 ^ 0 ^ 3 ^ 0 ^ 1 ^ 0, which is 7, and the fold over the shared list starts from 0 and also arrives at 7. Compare that instance with a copy whose parent is 5: the present chain fails at the parent comparison and returns false, while the sequence comparison reaches null against 5 and returns false as well.

The price is some allocation: each comparison builds two small arrays and boxes the integers, and it reads all columns even when the key already differs. For a status entity I accept that in exchange for a single list, though a very hot comparison loop would be a reason to reconsider. The only new dependency is System.Linq. Tests should pin that changing any one of the eight properties breaks equality, that equal instances share a hash, that null strings and a null parent are handled, and that the example above still hashes to 7.

@@ -6,6 +6,7 @@
  */
 using Dapper;
 using System;
+using System.Linq;
 
 namespace Elleza.IXRORIO.Service.DXDB.Entities
 {
@@ -30,34 +31,31 @@
         {
             var item = obj as EquipmentStatus;
 
-            if (item != null)
-            {
-                // Compares the nullable parent id with lifted ==, so two missing parents match and
-                // a missing parent never matches a set one.
-                return (item.equipmentStatusID == this.equipmentStatusID
-                    && item.equipmentStatusTypeID == this.equipmentStatusTypeID
-                    && item.equipmentStatusIdentifier == this.equipmentStatusIdentifier
-                    && item.equipmentStatusDescription == this.equipmentStatusDescription
-                    && item.equipmentStatusColor == this.equipmentStatusColor
-                    && item.equipmentParentStatusId == this.equipmentParentStatusId
-                    && item.notesRequiredId == this.notesRequiredId
-                    && item.statusID == this.statusID);
-            }
-            return false;
+            // A missing parent id is null in the list, so two missing parents match and a missing
+            // parent never matches a set one.
+            return item != null && item.ColumnValues().SequenceEqual(this.ColumnValues());
         }
 
         public override int GetHashCode()
         {
-            // notesRequiredId is XORed as its raw value, which is the same as its int hash. A null
-            // identifier or description hashes as 0.
-            return equipmentStatusID.GetHashCode() ^
-                   equipmentStatusTypeID.GetHashCode() ^
-                   (equipmentStatusIdentifier?.GetHashCode() ?? 0) ^
-                   (equipmentStatusDescription?.GetHashCode() ?? 0) ^
-                   equipmentStatusColor.GetHashCode() ^
-                   equipmentParentStatusId.GetHashCode() ^
-                   notesRequiredId ^
-                   statusID.GetHashCode();
+            // A null identifier, description or parent id hashes as 0.
+            return ColumnValues().Aggregate(0, (hash, value) => hash ^ (value?.GetHashCode() ?? 0));
+        }
+
+        // The one list of columns that Equals and GetHashCode both work from.
+        private object[] ColumnValues()
+        {
+            return new object[]
+            {
+                equipmentStatusID,
+                equipmentStatusTypeID,
+                equipmentStatusIdentifier,
+                equipmentStatusDescription,
+                equipmentStatusColor,
+                equipmentParentStatusId,
+                notesRequiredId,
+                statusID
+            };
         }
 
         /// <summary>
